The shop's click-binding table is a public static field that any code can reassign or change with Add, Remove or the indexer. One stray write rebinds or drops a shop button's handler for the whole game, and nothing reports it. Bindings should be fixed once declared, and writes should fail loudly.

Today clickEventTable is declared as a plain public static Hashtable. The class builds it once with the four button paths mapped to BuildingShop's static handlers and then hands it out by reference. UIStaticEvent receives it as one of its tables and probably only reads it to dispatch clicks. That still has to be checked. Nothing in the declaration enforces read-only use, though. Because it is a bare, non-readonly field, `UIBuildingShop.clickEventTable = new Hashtable()` compiles, and `clickEventTable[PATH_BUILDING_RES_BTN] = null` succeeds without complaint. Either one leaves the Res button dead or misbound for every later lookup, far from the code that caused it.

I want to close both routes. Marking the field readonly stops reassignment at compile time. Wrapping the initializer in Hashtable.ReadOnly stops changes to the contents at run time. I considered switching to a generic read-only dictionary, but that changes the field's type. UIStaticEvent and anything else that takes a Hashtable would then stop compiling. The ReadOnly wrapper is still a Hashtable, so every existing consumer keeps compiling and keeps getting the same delegates. The collection initializer still runs first on the inner table, so building the table is unchanged. A duplicate path would still throw while the class is being initialized.

Here is an example. Under the present lines, `clickEventTable[PATH_BUILDING_SHOP_CLOSE_BTN] = null` quietly removes the close handler. Under the new lines the same write throws NotSupportedException, and reassigning the field is compile error CS0198. A read such as `clickEventTable[PATH_BUILDING_ARMY_BTN]` still returns the OnArmyBtnClicked delegate. Enumeration, ContainsKey and Count behave as before.

The risk is a consumer that really does write into this table, for example one that merges bindings into it. That would now throw, so UIStaticEvent's use should be confirmed as read-only. Both doc comments get a sentence saying the table cannot be changed at run time. A test should check three things: the indexer setter and Add throw NotSupportedException, all four paths still resolve to their handlers, and Count stays 4.

@@ -1,7 +1,8 @@
 /*
  * Holds this panel's UI hierarchy paths as constants and a table that binds button paths to click
  * handlers. Each PATH constant is built by concatenating its parent PATH with a child NAME, so
- * renaming a NAME changes every path below it, including the keys of clickEventTable.
+ * renaming a NAME changes every path below it, including the keys of clickEventTable. The table
+ * is read-only at run time, so bindings can only be changed here.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,12 +55,14 @@
     /// <summary>
     /// Keyed by full path string, so a lookup must use exactly these concatenated paths; the four
     /// buttons map to static handlers on BuildingShop, and the table is built once when the class
-    /// is initialized.
+    /// is initialized. The field cannot be reassigned and the table is a read-only wrapper, so a
+    /// consumer that tries to add, remove or replace a binding gets a NotSupportedException instead
+    /// of silently rebinding the shop's buttons for every later lookup.
     /// </summary>
-    public static Hashtable clickEventTable = new Hashtable {
+    public static readonly Hashtable clickEventTable = Hashtable.ReadOnly (new Hashtable {
         { PATH_BUILDING_RES_BTN, new UIStaticEvent.EventHandler (BuildingShop.OnResBtnClicked) }, 
         { PATH_BUILDING_DEFEND_BTN, new UIStaticEvent.EventHandler (BuildingShop.OnDefendBtnClicked) },
         { PATH_BUILDING_ARMY_BTN, new UIStaticEvent.EventHandler (BuildingShop.OnArmyBtnClicked) },
         { PATH_BUILDING_SHOP_CLOSE_BTN, new UIStaticEvent.EventHandler (BuildingShop.OnCloseBtnClicked) },
-    };
+    });
 }
